The game has no time server: every clock is the local clock shifted by a time offset. That offset lives only in memory, so a shift made to test daily or timed content disappears on restart, just when you want to see how the game behaves on the "next day". Nothing offers a plain way to move the clocks by a span, to put them back, or to ask whether they are shifted. The offset should be kept across restarts until set back to zero, with simple ways to shift, reset and check it.

Today `TimeOffset` is a bare auto-property. `TimeNow`, `TimeUtcNow` and `ServerTime` all add it to the local clock, and the comment above them says there is no time server. The offset is the only knob for making the game believe it is a different moment. Because it is an auto-property with no backing store, it starts at `TimeSpan.Zero` on every launch. Anything that depends on the date, such as day counters like `PlayDays` or `JoinChallengeDays`, can be pushed forward within one session. But the shift is gone the moment the app restarts, and restarting is exactly how launch-time checks get run.

Take a concrete case. Setting `TimeOffset = TimeSpan.FromDays(1)` makes `TimeNow` read one day ahead for the rest of the session. After a restart `TimeOffset` is zero again and `TimeNow` equals `DateTime.Now`. With the new lines the setter also writes 86400 under the key "TimeOffset". On the next launch the first read of `TimeOffset` loads 86400 seconds back, and `TimeNow` is one day ahead again. `TimeSpan.FromHours(1.5)` is saved as 5400 in the same way.

The file already shows how to persist a setting: `UseMusic` and `UseSFX` wrap `DB.GetInt`/`DB.SetInt` with a default. I follow that pattern and keep the property's name and type, so every existing assignment and read still compiles and behaves the same within a session. I store whole seconds in an int because `DB.GetInt` and `DB.SetInt` are the only storage calls this file uses, and a second is fine-grained enough for a clock shift. The in-memory value stays exactly what was assigned, so in-session behaviour does not change at all. Only the value restored after a restart is rounded to the nearest second. For example, 1.5 seconds is stored as 2, because `Math.Round` gives 2 there.

I considered storing ticks as a long or a string. The file has no evidence of such calls on `DB`, and I would rather not guess an API. An int of seconds covers roughly ±68 years, which is far beyond any sensible test shift. Anything beyond that is clamped to `int.MaxValue` or `int.MinValue` before saving instead of overflowing in the cast. For example, 30000 days is 2,592,000,000 seconds, which is above 2,147,483,647, so the stored value is clamped. The live value still holds the full span, and whatever the local clock does with such a span stays exactly as it is today.

Loading is lazy. A private flag records whether the saved value has been read, and the getter reads `DB.GetInt("TimeOffset", 0)` on first use. I avoid a static initializer because `DB` is probably not safe to touch before the application has set it up. A lazy read puts the DB access at the first clock query, much as the music and sound flags read the DB only when they are queried. The setter sets the flag too, so an assignment made before any read is not overwritten later by a stale saved value. A missing key gives 0 seconds, so a fresh install behaves exactly as today.

Beyond persistence, I add a method that moves the clocks by a span relative to the current offset, so a developer tool can step a day forward without computing the absolute offset itself. I add a second method that sets the offset back to zero, which also writes 0 and so clears the shift for later launches. A read-only flag reports whether the clocks are shifted at all. Screens can use it to warn that times are not real, and tests can use it to confirm a reset happened. The two methods go through the property setter, so there is a single path that saves.

I place the new methods next to `RefreshADInterval`, which is the other developer-facing helper in the file. The rounding and clamping helper goes at the end of the class as a private method. The comment above the clocks gets a second part explaining where the offset is saved and that it now survives a restart. That comment is the only one whose meaning changes. The comment on `RefreshADInterval` talks about the ad interval, not time, and stays true.

One behavioural consequence deserves to be named. A shift now outlives the session, so a build that forgets to reset it keeps running on shifted time. That is the point of the change, but it is also why the reset method and the shifted-state flag belong with it. Every assignment now also costs a DB write. That is fine for a value set by hand, and I expect it is only ever set from developer tooling, though that still has to be checked.

A test should pin down several things. Assigning one day and then simulating a fresh load, by clearing the loaded flag through a new process or domain, yields 86400 seconds. Shifting by one hour twice from zero yields two hours. Resetting makes the shifted flag false and stores 0. An unset key reads as zero. And an offset past the int range is saved clamped without throwing.

@@ -10,10 +10,35 @@
     public static string ResourceSource { get; set; }
 
     // There is no time server: all three clocks are the local clock, moved by TimeOffset.
-    public static TimeSpan TimeOffset { get; set; }
+    // The offset is saved under "TimeOffset" in whole seconds, so a shift survives a restart
+    // until it is set back to zero.
+    private static TimeSpan timeOffset;
+    private static bool timeOffsetLoaded;
+
+    public static TimeSpan TimeOffset
+    {
+        get
+        {
+            if (!timeOffsetLoaded)
+            {
+                timeOffset = TimeSpan.FromSeconds(DB.GetInt("TimeOffset", 0));
+                timeOffsetLoaded = true;
+            }
+            return timeOffset;
+        }
+        set
+        {
+            timeOffset = value;
+            timeOffsetLoaded = true;
+            DB.SetInt("TimeOffset", OffsetToSeconds(value));
+        }
+    }
+
     public static DateTime TimeNow { get { return DateTime.Now + TimeOffset; } }
     public static DateTime TimeUtcNow { get { return DateTime.UtcNow + TimeOffset; } }
     public static DateTime ServerTime { get { return TimeNow; } }
+    // True while the clocks run apart from the local clock.
+    public static bool IsTimeShifted { get { return TimeOffset != TimeSpan.Zero; } }
 
     // Saved under "Music" and "SFX"; both are on until switched off.
     public static bool UseMusic
@@ -74,6 +99,18 @@
         ShowFullScreenADInterval = 3;
     }
 
+    // Moves all three clocks by the span (back, for a negative span); the shift is kept across restarts.
+    public static void ShiftTime(TimeSpan span)
+    {
+        TimeOffset = TimeOffset + span;
+    }
+
+    // Brings all three clocks back to the local clock and clears the saved shift.
+    public static void ResetTimeOffset()
+    {
+        TimeOffset = TimeSpan.Zero;
+    }
+
     // Records a step of the start funnel.
     public static void InvokeStarterStep(StarterStep step)
     {
@@ -82,4 +119,19 @@
             GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("StarterStep:" + step);
         }
     }
+
+    // The offset in whole seconds, held to what an int can store.
+    private static int OffsetToSeconds(TimeSpan offset)
+    {
+        double seconds = Math.Round(offset.TotalSeconds);
+        if (seconds > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
+    }
 }
